When a subclass looks up a view that is not in its layout, or calls the lookup before the view exists, the fragment gives no hint of which subclass, which id or which layout was involved. The two login checks in the base fragment can also disagree without any trace. Both cases should leave clear entries in the Android log. Existing behaviour must stay the same.

Today `FindViewById` passes the id straight to `this.rootView.FindViewById<T>(id)` and returns the result. That hides two different failures. If `rootView` is still null, the call throws a bare NullReferenceException. The field comment warns about this, but nothing at runtime says which subclass did it or which id it asked for. If the id does not exist in the inflated layout, the method returns null. The subclass then fails later, in its own `InitView`, far from the real cause. `BloggerHomeUserDetailFragment`, `FindFragment` and `MonmentFragment` all override `InitView` and probably lean on this lookup heavily, so a misnamed id in any of them is hard to trace.

`CheckLogin` has a similar blind spot. It decides only through `UserInfoManager.Instance().IsLogin()`. The `IsLogin` property applies its own rule instead: a profile must be present and `UserId` must be non-empty. If the manager treats a profile with an empty `UserId` as logged in, then `CheckLogin` skips the dialog while `IsLogin` reports false. Screens that use both checks would then behave inconsistently, and nothing would record it.

I keep the behaviour unchanged and only add log output through `Android.Util.Log`. I call it by its fully qualified name so no new using directive is needed. I log under one tag constant and include `GetType().Name` in every message, so entries can be traced to the concrete fragment.

In `FindViewById` I log an error when `rootView` is null and then let the dereference throw exactly as it does now. Replacing the exception with a different one or with a null return would change what callers get. When the lookup returns null, I log a warning that names the requested type, the id in hex and the layout id from `GetLayoutId()`. `GetLayoutId` is abstract and presumably just returns a constant, so calling it a second time is harmless, though that is worth checking in the subclasses. The method still returns whatever the lookup returned.

In `CheckLogin` I read the manager's answer once, compare it with the `IsLogin` property, and log a warning when they differ. Then I log at debug level just before the dialog is shown. The condition for showing the dialog is unchanged. The only extra work is one call to `GetLoginUserInfo`, which I expect to be free of side effects.

Two examples show the difference. Take a lookup for id 2131230800 that is not in the layout. Today it returns null silently. With the change it still returns null, and it also logs a warning naming 0x7F080050 and the layout id. Take a stored profile whose `UserId` is "" while the manager's `IsLogin()` returns true. Today nothing is shown and nothing is logged. With the change nothing is shown either, but a warning records "True" from the manager against "False" from the profile check.

A test should confirm three things: the return values are unchanged, the NullReferenceException before `OnCreateView` still occurs, and the dialog appears under exactly the same conditions as before.

@@ -22,6 +22,7 @@
         /// </summary>
         protected View rootView;
         protected LoginDialog loginDialog;
+        private const string LogTag = nameof(BaseFragment);
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,7 +56,16 @@
         /// <returns></returns>
         protected T FindViewById<T>(int id) where T : View
         {
-            return this.rootView.FindViewById<T>(id);
+            if (this.rootView == null)
+            {
+                Android.Util.Log.Error(LogTag, $"{GetType().Name}.FindViewById<{typeof(T).Name}>(0x{id:X8}) called before OnCreateView assigned rootView");
+            }
+            var view = this.rootView.FindViewById<T>(id);
+            if (view == null)
+            {
+                Android.Util.Log.Warn(LogTag, $"{GetType().Name}.FindViewById<{typeof(T).Name}>(0x{id:X8}) found no view in layout 0x{GetLayoutId():X8}");
+            }
+            return view;
         }
 
         protected abstract int GetLayoutId();
@@ -64,8 +74,15 @@
 
         protected void CheckLogin()
         {
-            if (!UserInfoManager.Instance().IsLogin())
+            var managerSaysLoggedIn = UserInfoManager.Instance().IsLogin();
+            var profileSaysLoggedIn = IsLogin;
+            if (managerSaysLoggedIn != profileSaysLoggedIn)
             {
+                Android.Util.Log.Warn(LogTag, $"{GetType().Name}.CheckLogin: UserInfoManager.IsLogin() is {managerSaysLoggedIn} but the stored profile check gives {profileSaysLoggedIn}");
+            }
+            if (!managerSaysLoggedIn)
+            {
+                Android.Util.Log.Debug(LogTag, $"{GetType().Name}.CheckLogin: no login, showing login dialog");
                 loginDialog.Show();
             }
         }
